An ident can be built today from a table and a field that belongs to some other table, and nothing complains. This goes for the reference field of a table ident and for the field of a field ident. Such an ident names a place in a join that does not exist, and it only goes wrong later, in a query. Refuse the mismatch at construction with an ArgumentOutOfRangeException that names the field and the table.

Both constructors take two arguments that have to agree, and neither compares them. The table ident rejects a missing table and a field that is not a reference, then stores whatever pair it was given. The field ident checks for null twice and stores its pair as well. So the rule that the field is one of that table's own fields is assumed and never enforced, and an ident that breaks it looks perfectly healthy.

The damage shows up far from the mistake. The query context builds a column name from the field's own table, not from the table in the ident, so a mismatched field ident yields a column of a table that may not be in the join at all. The down tree takes a field ident by the index of the given field, so a foreign field can silently turn into whatever sits at the same position in the right table. Neither failure points back to the line that paired the two wrongly.

Take an Orders table with a reference field CustomerId, and an unrelated Invoices table. Pairing Invoices with the CustomerId of Orders passes the IsReference test today, and the ident ends up holding both. With the check it throws ArgumentOutOfRangeException for reference_field_def, saying that field CustomerId does not belong to table Invoices. A field ident made from an Invoices root and that same field is accepted today too; it will throw for field_def with the same text. Pairing Orders with its own CustomerId passes as before, and so does a table with no reference field, since the comparison only runs when a field is given.

I considered testing at the points of use, in the query context or the trees, but that repeats the rule in several places and still reports it late. The constructors are where the pair comes into being. One small internal helper serves both, so the rule and its wording exist once, and the parameter name is passed in so that each exception points at the caller's own argument. I keep ArgumentOutOfRangeException because the table ident already uses it for an unsuitable reference field. The IsReference test stays ahead of the new one, so a field that is not a reference gets the same exception as now.

One consequence needs attention: a field that has no table yet is also refused by the field ident, because its table does not equal the ident's. That seems right, as no column name could be formed from it. The details table that pairs its definition with its own reference field is probably unaffected, since it looks that field up by index in the same ident, but other places that build idents still have to be checked for loose pairings. Tests should pin down the mismatch in both constructors with its parameter name, the matching pair, the root without a field, and a non-reference field still being rejected.

@@ -25,12 +25,28 @@
 			if (table_def == null)
 				throw new ArgumentNullException("table_def");
 
-			if (reference_field_def != null && !reference_field_def.IsReference)
-				throw new ArgumentOutOfRangeException("reference_field_def");
+			if (reference_field_def != null)
+			{
+				if (!reference_field_def.IsReference)
+					throw new ArgumentOutOfRangeException("reference_field_def");
+
+				CheckOwner(table_def, reference_field_def, "reference_field_def");
+			}
 
 			TableDef = table_def;
 			ReferenceFieldDef = reference_field_def;
 			FieldDefIdents = new FieldDefIdentCollection(this);
+		}
+
+		/// <summary>
+		/// Makes sure that the field is one of the table's own fields. An ident that pairs a table
+		/// with a field of another table stands for no place of any join.
+		/// </summary>
+		internal static void CheckOwner(TableDef table_def, FieldDef field_def, string param_name)
+		{
+			if (field_def.TableDef != table_def)
+				throw new ArgumentOutOfRangeException(param_name,
+					string.Format("Field {0} does not belong to table {1}.", field_def.Name, table_def.Name));
 		}
 
 		/// <summary>
@@ -125,6 +141,10 @@
 		public TableDefIdent TableDefIdent { get; private set; }
 		public FieldDef FieldDef { get; private set; }
 
+		/// <summary>
+		/// The ident of the field at the place of the table ident. The field has to belong to the
+		/// table of that ident.
+		/// </summary>
 		public FieldDefIdent(TableDefIdent table_def_ident, FieldDef field_def)
 		{
 			if (table_def_ident == null)
@@ -132,6 +152,8 @@
 
 			if (field_def == null)
 				throw new ArgumentNullException("field_def");
+
+			TableDefIdent.CheckOwner(table_def_ident.TableDef, field_def, "field_def");
 
 			TableDefIdent = table_def_ident;
 			FieldDef = field_def;
